The puzzle forgets whether a quarter was solved as soon as the player moves to another quarter. Each time a quarter is selected it starts as unsolved again, so the game cannot tell which quarters are done, cannot restore that progress from a save, and cannot tell when all four are finished. Quarter indexes outside 0 to 3 are also accepted silently and mapped onto some real quarter. I want solved status kept per quarter across visits, readable and settable by index, and reset when a new puzzle is loaded or the solution changes. Invalid quarter indexes should be rejected.

Today a quarter exists only as two freshly built grids. `SetSubPuzzle` creates a new `Grid` for the current solution and another for the current player view every time it is called. `SetSubPuzzleSolved` writes the `Solved` flag onto exactly those two objects. The comment above that write already admits the consequence: the next `SetSubPuzzle` call builds new grid objects, and the flag is false again. Nothing in the class records which quarter is selected, and nothing records what happened to a quarter once the player leaves it.

Here is a concrete run. Select quarter 0, solve it, and call `SetSubPuzzleSolved(true)`; `IsSubPuzzleSolved()` returns true. Then select quarter 1 and come back with `SetSubPuzzle(0)`. The grids are rebuilt, `Solved` holds its default, and `IsSubPuzzleSolved()` returns false, even though every block the player drew is still there. The blocks survive because `GetSubArrays` shares Block instances with the full grid, but the flag does not survive. Both the UI and saving lose track of completed quarters, and "all four quarters done" cannot be answered at all.

Index handling is loose as well. The offsets come from `index % 2 == 0` and `index > 1`, and nothing else checks the index. Index 4 gives row offset 0, because it is even, and column offset 0, because it is greater than 1, so it quietly becomes quarter 2. Index -1 gives -1 % 2 == -1, which is not 0, so the row offset is half the height, and -1 > 1 is false, so the column offset is half the width; that is quarter 1. Once status is stored per quarter, a wrong index like that would read or overwrite another quarter's entry, so validation now matters.

My plan is to keep a small piece of state on the `Puzzle`: an array of four solved flags and the index of the selected quarter, with -1 standing for the whole puzzle. The array has to live on `Puzzle`, not on the grids. The quarter grids are throwaway views, and the class already holds the full grids that outlive them, so the puzzle is the natural owner of per-quarter progress. I considered caching the four quarter grids and reusing them instead of rebuilding. That would change more than this task needs: rules are rebuilt and `CheckRules` runs on every selection so the fulfilled flags match what is drawn, and cached grids would have to stay in sync with the full grid after `RefreshRules`. A plain bool array avoids all of that.

The offset computation moves into a private helper that validates the index first and throws with the same plain `Exception` style the file already uses for bad puzzle sizes. The validation is its own small method, because the new index-based accessors need it without the offsets. `SetSubPuzzle` calls the helper before it touches any grid, so a bad index leaves the current view as it was. The explanatory comment with the Width 10, Height 6 example moves with the formulas and stays true: index 1 is odd, so the row offset is 3; 1 > 1 is false, so the column offset is 5; that covers rows 3 to 5 and columns 5 to 9. The separate `halfWidth` and `halfHeight` locals go away, and `partitionWidth` and `partitionHeight` stay as they are.

At the end of `SetSubPuzzle`, after the rule loops, the method records the selected index and copies the remembered flag onto both new grids. Running the same example again, coming back to quarter 0 after solving it now makes `IsSubPuzzleSolved()` return true, because `CurrentPlayerGrid.Solved` is restored from the array. `IsSubPuzzleSolved()` itself does not change. It still reads `CurrentPlayerGrid.Solved`, and that value is now correct after every selection.

`SetSubPuzzleSolved(bool)` keeps writing both current grids exactly as before, and also stores the value in the array when a quarter is selected. With no quarter selected, the current grids are the full grids, so the call still marks the full grid and the array is left alone. That is today's behaviour for that case, and I keep it. The comment that claimed the flag resets on the next selection becomes false, so I replace it with one describing the remembered status.

For saving and restoring there are two overloads: `SetSubPuzzleSolved(int, bool)` and `IsSubPuzzleSolved(int)`. They reuse the existing names, taking the quarter index as an extra parameter. The setter also updates the displayed grids when the index is the selected quarter, so the view and the array cannot disagree. Both validate the index. I also add a check that every quarter is solved and a getter for the selected index (-1 when the whole puzzle is shown), so the UI can tell which quarter it is showing without guessing.

Reset points matter. `SetPuzzle` builds a new puzzle, so the flags from the previous puzzle must not carry over; it clears the array and sets the index back to -1, which also matches the full grids it assigns as current. `UnsetSubPuzzle` sets the index back to -1 but keeps the array, so returning to a quarter later still shows its status. `RefreshRules` is documented as the call to make after the solution changes. Old quarter results describe a solution that no longer exists, so it clears the array. If a quarter happens to be selected at that moment, it also clears that quarter's grids so the view agrees.

I do not touch `ChangeSolutionBlock`'s reference check. It still holds whenever the current grids are the full ones, and tracking the index does not change that. The full-puzzle flag and its accessors stay separate from the quarter flags. Marking all four quarters solved does not mark the full puzzle solved, and that decision stays with the callers.

Some callers will notice differences. `SetSubPuzzle` now throws for indexes outside 0 to 3, where before it mapped them onto a real quarter. `IsSubPuzzleSolved()` reports true when returning to a quarter that was marked solved. `RefreshRules` and `SetPuzzle` clear quarter progress. The randomizer only changes solution blocks and reads `Width` and `Height`, so it is not affected.

One subtle case: a reused player grid passed to `SetPuzzle` may carry a saved full `Solved` flag. I do not turn that into quarter flags. A solved full puzzle need not have gone through quarters, and guessing would be wrong, so restoring quarter progress is left to the explicit index-based setter.

Tests should pin down several things. First, solve quarter 0, visit quarter 1, return to 0, and expect `IsSubPuzzleSolved()` to be true while quarter 1 reads false. Second, `SetSubPuzzle(4)` and `SetSubPuzzle(-1)` should throw and leave the previous view usable. Third, `SetSubPuzzleSolved(2, true)` while quarter 2 is shown should update `IsSubPuzzleSolved()` immediately. Fourth, the all-solved check should be true only after all four are marked. Finally, the flags should be cleared after `SetPuzzle` and after `RefreshRules`, and the index should read -1 after `UnsetSubPuzzle`.

@@ -26,6 +26,18 @@
         /// The Current grids point at the Full grids unless SetSubPuzzle has selected a quarter.
         /// </summary>
         private Grid CurrentPlayerGrid;
+        /// <summary>
+        /// Number of quarters a puzzle is divided into
+        /// </summary>
+        private const int SubPuzzleCount = 4;
+        /// <summary>
+        /// Remembered completion status of each quarter, kept while other quarters are visited
+        /// </summary>
+        private bool[] SubPuzzlesSolved = new bool[SubPuzzleCount];
+        /// <summary>
+        /// Index of the selected quarter, or -1 while the whole puzzle is addressed
+        /// </summary>
+        private int CurrentSubPuzzle = -1;
 
         public Puzzle()
         {
@@ -106,6 +118,9 @@
                 FullPlayerGrid = player;
             }
             CurrentPlayerGrid = FullPlayerGrid;
+            // A new puzzle starts with every quarter unsolved and the whole grid addressed.
+            SubPuzzlesSolved = new bool[SubPuzzleCount];
+            CurrentSubPuzzle = -1;
         }
 
         private List<BlockArray> GetSubArrays(List<BlockArray> arrays, int arraysBegin,
@@ -122,19 +137,40 @@
         }
 
         /// <summary>
-        /// Makes a subset of the grid, dividing it into 4 possible subsets, given an index
-        /// This method converts the 2d problem into 1d, duplicating code.
-        /// </summary>
-        public void SetSubPuzzle(int index)
-        {
+        /// Rejects quarter indexes outside 0 to 3
+        /// </summary>
+        private void CheckSubPuzzleIndex(int index)
+        {
+            if (index < 0 || index >= SubPuzzleCount)
+            {
+                throw new Exception("Invalid subpuzzle index, must be between 0 and 3!");
+            }
+        }
+
+        /// <summary>
+        /// Validates a quarter index and computes where that quarter starts in the full grid
+        /// </summary>
+        private void GetSubPuzzleOffsets(int index, out int rowOffset, out int columnOffset)
+        {
+            CheckSubPuzzleIndex(index);
             // Even indexes take row offset 0 and odd ones the second half of the rows. Indexes 0
             // and 1 take the second half of the columns, and 2 and 3 take column offset 0. With
             // Width 10 and Height 6, index 1 covers rows 3 to 5 and columns 5 to 9.
-            var halfWidth = Width / 2;
-            var halfHeight = Height / 2;
-
-            var offsetSolutionRow = (index % 2 == 0) ? 0 : halfHeight;
-            var offsetSolutionColumn = (index > 1) ? 0 : halfWidth;
+            rowOffset = (index % 2 == 0) ? 0 : Height / 2;
+            columnOffset = (index > 1) ? 0 : Width / 2;
+        }
+
+        /// <summary>
+        /// Makes a subset of the grid, dividing it into 4 possible subsets, given an index
+        /// This method converts the 2d problem into 1d, duplicating code.
+        /// Throws for an index outside 0 to 3.
+        /// </summary>
+        public void SetSubPuzzle(int index)
+        {
+            // The index is checked before any grid is touched, so a bad index keeps the old view.
+            int offsetSolutionRow;
+            int offsetSolutionColumn;
+            GetSubPuzzleOffsets(index, out offsetSolutionRow, out offsetSolutionColumn);
             var partitionWidth = Width / 2;
             var partitionHeight = Height / 2;
 
@@ -170,6 +206,10 @@
                 playerCol.Rules = solutionCol.Rules;
                 playerCol.CheckRules();
             }
+            // The quarter's grids are fresh objects, so its remembered status is put back on them.
+            CurrentSubPuzzle = index;
+            CurrentSolutionGrid.Solved = SubPuzzlesSolved[index];
+            CurrentPlayerGrid.Solved = SubPuzzlesSolved[index];
         }
 
         /// <summary>
@@ -178,9 +218,10 @@
         public void UnsetSubPuzzle()
         {
             // The quarter's rule objects are dropped. The full arrays keep the rules from
-            // SetPuzzle or RefreshRules.
+            // SetPuzzle or RefreshRules. The quarter's solved status stays remembered.
             CurrentSolutionGrid = FullSolutionGrid;
             CurrentPlayerGrid = FullPlayerGrid;
+            CurrentSubPuzzle = -1;
         }
 
         /// <summary>
@@ -246,10 +287,29 @@
         /// </summary>
         public void SetSubPuzzleSolved (bool solved)
         {
-            // SetSubPuzzle builds new grid objects, so this flag is false again after the next
-            // SetSubPuzzle call.
+            // While a quarter is selected the status is also remembered for that quarter, so it
+            // survives visiting other quarters. Without a quarter it marks the full grid.
             CurrentPlayerGrid.Solved = solved;
             CurrentSolutionGrid.Solved = solved;
+            if (CurrentSubPuzzle >= 0)
+            {
+                SubPuzzlesSolved[CurrentSubPuzzle] = solved;
+            }
+        }
+
+        /// <summary>
+        /// Sets the completion status of a quarter by index, used when restoring saved progress
+        /// </summary>
+        public void SetSubPuzzleSolved (int index, bool solved)
+        {
+            CheckSubPuzzleIndex(index);
+            SubPuzzlesSolved[index] = solved;
+            // Keeps the displayed quarter consistent when it is the one being set.
+            if (index == CurrentSubPuzzle)
+            {
+                CurrentPlayerGrid.Solved = solved;
+                CurrentSolutionGrid.Solved = solved;
+            }
         }
 
         /// <summary>
@@ -267,6 +327,31 @@
         public bool IsSubPuzzleSolved ()
         {
             return CurrentPlayerGrid.Solved;
+        }
+
+        /// <summary>
+        /// Returns whether the quarter with the given index is solved, whether selected or not
+        /// </summary>
+        public bool IsSubPuzzleSolved (int index)
+        {
+            CheckSubPuzzleIndex(index);
+            return SubPuzzlesSolved[index];
+        }
+
+        /// <summary>
+        /// Returns whether every quarter has been solved
+        /// </summary>
+        public bool AreAllSubPuzzlesSolved ()
+        {
+            return SubPuzzlesSolved.All(solved => solved);
+        }
+
+        /// <summary>
+        /// Returns the index of the selected quarter, or -1 while the whole puzzle is addressed
+        /// </summary>
+        public int GetCurrentSubPuzzle ()
+        {
+            return CurrentSubPuzzle;
         }
 
         /// <summary>
@@ -310,6 +395,14 @@
 
             FullPlayerGrid.Rows.Zip(FullSolutionGrid.Rows,
                 (playerRow, solutionRow) => RuleRefresh(playerRow, solutionRow)).ToList();
+
+            // A changed solution makes earlier quarter results meaningless.
+            SubPuzzlesSolved = new bool[SubPuzzleCount];
+            if (CurrentSubPuzzle >= 0)
+            {
+                CurrentPlayerGrid.Solved = false;
+                CurrentSolutionGrid.Solved = false;
+            }
         }
         public Grid GetPlayerGrid()
         {
